The estimated schedule always uses three months of aggregated stop data and one month of process-end records, and refreshes them at most once an hour. None of this can be changed. A site with slow-changing work cannot look further back, a busy site cannot shorten the history, and nobody can refresh more or less often. These periods and the refresh interval should be adjustable on the schedule data object, keeping today's values as defaults. A changed look-back period should apply on the next update, not up to an hour later. Values that would break the date arithmetic or ask for absurdly large queries must be rejected.

Today `UpdateData` hard-codes both look-back windows inside the query setup. `aggargs.SearchStart` is `DateTime.Now.AddMonths(-3)` and the process-end condition's `FromDate` is `DateTime.Now.AddMonths(-1)`. The refresh interval is a private read-only property, `ScheduleDataUpdateSpan`, that always returns `1d`. The gate at the top of `UpdateData` skips the fetch when `DateTime.Now` is earlier than `DestScheduleDataUpdateTime.AddHours(ScheduleDataUpdateSpan)` and `doForce` is false. All three numbers are fixed at compile time. The class header comment also describes them as fixed: "at most once an hour", "three months", "one month".

These numbers directly shape the schedule. `CalcSchedule` takes the median cycle time of the most frequent process from the process-end cache and the median of `StopTimeMedian` from the aggregate cache. A one-month process-end window on a machine that runs a part only a few times a month gives very few samples, and nulls counted as 0 minutes pull the median down. Three months of aggregates may mix in stop behaviour that no longer applies. The right window depends on the site, so it should be a setting and not a constant.

I plan to add two public integer properties, `AggProcessStopSearchMonths` (default 3) and `ProcessEndSearchMonths` (default 1). Each has a backing field. The two `AddMonths` calls will read them, negated. `ScheduleDataUpdateSpan` becomes public with a setter and a backing field that starts at `1d`. Making a private getter public with a setter is a compatible change. No other code can currently depend on it, and its only reader is the gate in `UpdateData`, which reads it the same way. The program creates the object with `new ScheduleDbData(this)` and calls `UpdateData(doForceUpdate)`, and both keep working with identical behaviour as long as nobody assigns the new properties.

I considered reading the values from `ChartConfig`, because the class already reaches `Seq.Config.ChartConfig` for the chart window. But that type lives elsewhere and probably maps to saved settings. Adding fields there would change a stored format that this task has no business touching. Properties on the schedule object let whoever owns the settings push values in, and they keep the change inside this class.

There is a subtlety with the windows. If someone widens `AggProcessStopSearchMonths` ten minutes after a fetch, the gate would keep serving the old, narrower data for another fifty minutes. The caller would then see a setting that seems to do nothing. So the window setters compare the new value with the old one. When it differs, they reset `DestScheduleDataUpdateTime` to `default(DateTime)`. The first-call logic already relies on that value: the default timestamp plus any allowed span is earlier than now, so the next non-forced `UpdateData` fetches. Assigning the same value leaves the timestamp alone, so a settings screen that writes all values on every save does not cause needless database round trips. The span setter does not reset the timestamp. The gate reads the span on every call, so a shorter span already takes effect at once and a longer one simply delays the next fetch. Changing the span does not change which data is cached.

Validation matters because of the arithmetic around these values. The span goes into `DateTime.AddHours` on both `DateTime.MinValue` and a recent timestamp. A negative span on the default time would throw `ArgumentOutOfRangeException` from inside `UpdateData`. NaN and infinity throw there too, and a huge span overflows past `DateTime.MaxValue`. I will therefore require a finite span from 0 to 168 hours, a week. Zero is allowed on purpose: it means every call fetches, which is a legitimate choice on a site with few machines. For the month windows, zero or negative values make no sense. A negative value would push `SearchStart` into the future, an empty range that silently blanks every schedule. I will require 1 to 24 months. The upper cap exists because the process-end query is issued with `int.MaxValue` as its row limit. Unbounded history would pull every record the warehouse holds into memory, and `MostProcess` then costs unique keys times records on top of that.

The checks throw `ArgumentOutOfRangeException` from the setter, naming the property and giving the rejected value and the allowed range. Failing at assignment is better than failing later in `UpdateData`. At assignment the caller's stack shows which setting was bad. In `UpdateData` it would surface as an odd date error during a refresh. A shared static helper, `CheckSearchMonths`, does the month check so both window properties report the same way.

Here is a worked example with defaults. At 10:00 on 15 May, `UpdateData(false)` fetches aggregates from 15 February and process-end records from 15 April, then stamps 10:00. A call at 10:30 skips because 10:30 is earlier than 11:00. Under the new code with nothing assigned, all of this is identical, because the backing fields start at 3, 1 and `1d`.

Now a changed setting. After that 10:00 fetch, the caller assigns `ProcessEndSearchMonths = 3` at 10:20 and calls `UpdateData(false)` at 10:30. With today's code nothing can be assigned. The closest equivalent is waiting until 11:00 and still getting only one month. With the new code the setter clears the timestamp, so the 10:30 call fetches process-end records from 15 February and aggregates still from 15 February. It then stamps 10:30, and the following skip window runs to 11:30. If the span is set to 0.25 instead, a call at 10:20 fetches because 10:20 is not earlier than 10:15.

Bad input behaves as follows. `ScheduleDataUpdateSpan = -1` throws, and the stored value stays `1d`. `AggProcessStopSearchMonths = 0` throws with the same message pattern as `ProcessEndSearchMonths = 30`. In all these cases the cached data and the timestamp are untouched, because the check runs before any assignment.

The comments need fixing. The header must no longer say the data is fetched at most once an hour or that the windows are fixed at three and one months. It should say those are defaults and that changing a window forces the next fetch. The comment at the top of `UpdateData` about the default timestamp should mention that a changed window also resets it. Without that, a reader would not see why a non-forced call can fetch ten minutes after the last one. The existing comments about newest-first ordering and stamping after both queries remain true and stay as they are.

I am not touching `CalcSchedule` or `CreateSchedule`. They only read the caches. A wider window changes which records feed the medians but not how the medians or the bars are computed. Per-machine windows are also out of scope. Both queries are issued once for all selected machines, and splitting them would multiply round trips.

A test should pin down several things. The defaults of 3, 1 and 1 give the same search ranges as before. Each setter rejects the boundary values just outside the allowed range (0 and 25 months; -0.0001, NaN, infinity and 168.0001 hours) and accepts 1, 24, 0 and 168. Assigning a different window value makes the next `UpdateData(false)` fetch even right after a fetch, while assigning the same value does not. Changing only the span does not clear the timestamp. Because the service is reached through `Program.Viewer`, the fetch behaviour is probably easiest to observe through a fake service that records the search ranges it receives.

@@ -1,7 +1,9 @@
 /*
  * Builds estimated machining schedules for the chart from database history. UpdateData runs at
- * most once an hour unless forced. It pulls three months of aggregated stop data and one month of
- * process-end records for the selected machines and caches both per machine id. CalcSchedule
+ * most once per refresh interval (one hour by default) unless forced. By default it pulls three
+ * months of aggregated stop data and one month of process-end records for the selected machines
+ * and caches both per machine id. Both look-back windows and the refresh interval can be changed;
+ * changing a window makes the next UpdateData call fetch again. CalcSchedule
  * combines those caches with the machine's current state into a median cycle time for the most
  * frequent process and a median stop time, and CreateSchedule repeats that cycle across the chart
  * window. UpdateData must run first, because CalcSchedule returns an empty list for machines with
@@ -34,8 +36,63 @@
         private DateTime DestScheduleDataUpdateTime { get; set; }
         /// <summary>
         /// スケジュールデータを取得する間隔[時]
-        /// </summary>
-        private double ScheduleDataUpdateSpan { get { return 1d; } }
+        /// Must be finite and between 0 and MaxScheduleDataUpdateSpan; 0 makes every call fetch.
+        /// The new value applies from the next UpdateData call without clearing the last fetch time.
+        /// </summary>
+        public double ScheduleDataUpdateSpan
+        {
+            get { return scheduleDataUpdateSpan; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d || value > MaxScheduleDataUpdateSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScheduleDataUpdateSpan), value,
+                        $"{nameof(ScheduleDataUpdateSpan)} must be between 0 and {MaxScheduleDataUpdateSpan} hours.");
+                }
+                scheduleDataUpdateSpan = value;
+            }
+        }
+        private double scheduleDataUpdateSpan = 1d;
+        /// <summary>
+        /// 取得間隔の上限[時]
+        /// </summary>
+        private const double MaxScheduleDataUpdateSpan = 168d;
+        /// <summary>
+        /// 加工体積集計を遡る期間[月]
+        /// Changing the value makes the next UpdateData call fetch even without doForce.
+        /// </summary>
+        public int AggProcessStopSearchMonths
+        {
+            get { return aggProcessStopSearchMonths; }
+            set
+            {
+                CheckSearchMonths(value, nameof(AggProcessStopSearchMonths));
+                if (value == aggProcessStopSearchMonths) { return; }
+                aggProcessStopSearchMonths = value;
+                DestScheduleDataUpdateTime = default(DateTime);
+            }
+        }
+        private int aggProcessStopSearchMonths = 3;
+        /// <summary>
+        /// 加工終了データを遡る期間[月]
+        /// Changing the value makes the next UpdateData call fetch even without doForce.
+        /// </summary>
+        public int ProcessEndSearchMonths
+        {
+            get { return processEndSearchMonths; }
+            set
+            {
+                CheckSearchMonths(value, nameof(ProcessEndSearchMonths));
+                if (value == processEndSearchMonths) { return; }
+                processEndSearchMonths = value;
+                DestScheduleDataUpdateTime = default(DateTime);
+            }
+        }
+        private int processEndSearchMonths = 1;
+        /// <summary>
+        /// 遡る期間の上限[月]
+        /// </summary>
+        private const int MaxSearchMonths = 24;
         /// <summary>
         /// 各設備の加工体積集計データリスト
         /// </summary>
@@ -50,10 +107,24 @@
             Seq = seq;
         }
 
+        /// <summary>
+        /// 遡る期間が範囲内か確認する
+        /// </summary>
+        /// <param name="months">遡る期間[月]</param>
+        /// <param name="name">設定名</param>
+        private static void CheckSearchMonths(int months, string name)
+        {
+            if (months < 1 || months > MaxSearchMonths)
+            {
+                throw new ArgumentOutOfRangeException(name, months,
+                    $"{name} must be between 1 and {MaxSearchMonths} months.");
+            }
+        }
+
         public void UpdateData(bool doForce)
         {
-            // DestScheduleDataUpdateTime starts at the DateTime default, so the first call always
-            // fetches even without doForce.
+            // DestScheduleDataUpdateTime starts at the DateTime default, and is reset to it when a
+            // look-back window changes, so the next call always fetches even without doForce.
             if (doForce.Not())
             {
                 // 強制取得でなく、次の更新時間を経過していない場合はスキップ
@@ -61,7 +132,7 @@
             }
             // 加工体積集計
             var aggargs = new GalleVio.ServiceArgses.SearchAggProcessStopArgs();
-            aggargs.SearchStart = DateTime.Now.AddMonths(-3);
+            aggargs.SearchStart = DateTime.Now.AddMonths(-AggProcessStopSearchMonths);
             aggargs.SearchEnd = DateTime.Now;
             aggargs.McIds = Seq.SelectedMcInfos.Select(x => x.McId).ToList();
             var data = Program.Viewer.Service.SearchAggregateProcessStop(aggargs);
@@ -76,7 +147,7 @@
                 new GalleVio.AzureDb.SearchConditions.ProcessEndSearchCondition()
                 {
                     Acending = false,
-                    FromDate = DateTime.Now.AddMonths(-1),
+                    FromDate = DateTime.Now.AddMonths(-ProcessEndSearchMonths),
                     ToDate = DateTime.Now,
                     SortColumn = "StartDate",
                     McIdFilterEnabled = true,
